The general format writes every cell value out in full, however long its text is. A measure that yields long strings can therefore flood a cell, and nothing on the format can prevent it. Please let code set a MaxLength on a general format. Longer results should be cut to that many characters, ending in an ellipsis that counts towards the limit. Zero, the default, means no limit, so existing output stays as it is; negative values should be refused. Clones should carry the limit, and formats with different limits should not be equal. Saved files must not change.

FormatValue in the general format does one thing: it gives an empty text for null and otherwise returns whatever the value's own ToString produces. There is no upper bound on that text. For numbers this rarely matters, but a measure over descriptions or comments can yield hundreds of characters, and the grid then has to deal with all of them. The class has no settings at all, which is also why Clone returns a fresh instance and Equals only checks the type.

The general format is also where this matters most, because a measure field starts out with a new GeneralFormat as its display format. Anyone who has not picked a number or currency format gets the unlimited text. That same fact rules out a built-in limit: a fixed cut would silently alter existing reports. So the limit has to be opt-in, with zero meaning that nothing is cut, and the parameterless constructor has to keep giving an unlimited format.

I want to work on the finished text and not on the value. The comment in FormatValue says that a Variant is passed to its own ToString and not unwrapped, so a test such as "is this a string" would miss a string held in a Variant. Measuring the result treats both the same way. The price is that a long number is cut as well once a limit is set: 1234567 under a limit of 5 comes out as "1234…". The ellipsis makes the cut evident, and the limit is only there if somebody asked for it, but the property's documentation should say plainly that it applies to every value.

The ellipsis is the single character U+2026, and it counts towards the limit. That way MaxLength is a true upper bound on what comes back, which is what somebody sizing a column needs; three separate dots would eat most of a small limit. Take the string "Scandinavia", eleven characters. Today it always comes back whole. With MaxLength at 6 it becomes "Scand…", five characters plus the mark. With MaxLength at 11 it is returned untouched, because only a text longer than the limit is cut, and with 0 it is untouched too.

There are a few edges. A limit of 1 leaves no room for any of the text, so the result is just the ellipsis, and the code must not look at the character before the start in that case. A cut can also fall between the two halves of a surrogate pair, which would leave a broken character in front of the ellipsis; if the last kept character is a high surrogate, I drop it and accept a result one character shorter. A ToString that returns null passes null through today, and the shortening step should hand it on unchanged instead of failing on its length. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and the old limit stays in place.

Once the format has a setting, the two methods that rely on there being none become wrong. Clone has to copy the limit; otherwise a copied format would quietly go back to full text. Equals currently returns true for any GeneralFormat, and its comment gives the lack of settings as the reason. If that stayed, code that compares formats to decide whether something has changed would probably miss a new limit. So equality now also compares the limit, and both the comment and the returns text need to say so. Two formats with the default limit remain equal, as they are now.

Persistence is the one place where I hold back. Save has an empty body, so the general format writes nothing of its own. Writing the limit would add something to saved files, and those have to stay as they are. I therefore keep MaxLength as a setting made from code and say so both in the property's remarks and inside Save. The consequence is real: a format restored from a file starts without a limit, and the application has to set it again after loading.

A MaxLength on the base format would be the obvious alternative, but it would reach the number and currency formats, where cutting digits is hardly ever wanted. Leaving the cut to whoever draws the cell is another option, yet every consumer of the formatted text would then have to repeat it. The general format already turns a value into text, so the limit fits there.

Tests should pin the default first: a new format returns a long string unchanged. Then come a text exactly at the limit, one a single character over it, a limit of 1, a surrogate pair straddling the cut, null as the value, and a negative limit being refused. For the copies, a clone of a limited format should shorten in the same way and be equal to its source, while formats with limits 5 and 6 should not be equal. It also still has to be checked how the format dialog handles a limited format, since it holds its own GeneralFormat instance and probably hands that one back.

@@ -1,3 +1,4 @@
+using System;
 using FastReport.Olap.Utils;
 
 namespace FastReport.Olap.Format
@@ -10,6 +11,46 @@
   /// </example>
   public class GeneralFormat : FormatBase
   {
+    #region Fields
+    private const string Ellipsis = "\u2026";
+    private int maxLength;
+    #endregion // Fields
+
+    #region Properties
+    /// <summary>
+    /// Gets or sets the maximum number of characters in a formatted value, including the ellipsis
+    /// that marks a shortened one. Zero, the default, means no limit.
+    /// </summary>
+    /// <remarks>
+    /// The limit applies to every value, numbers included. It is not saved to an Xml file.
+    /// </remarks>
+    public int MaxLength
+    {
+      get { return maxLength; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        maxLength = value;
+      }
+    }
+    #endregion // Properties
+
+    #region Private Methods
+    private string Shorten(string text)
+    {
+      if (text == null || maxLength == 0 || text.Length <= maxLength)
+        return text;
+
+      // One character of the limit is taken by the ellipsis.
+      int length = maxLength - 1;
+      // Do not leave the first half of a surrogate pair before the ellipsis.
+      if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+        length--;
+      return text.Substring(0, length) + Ellipsis;
+    }
+    #endregion // Private Methods
+
     #region Public Methods
     /// <summary>
     /// Creates a clone of the existing general format.
@@ -17,18 +58,21 @@
     /// <returns>A clone of the existing general format.</returns>
     public override FormatBase Clone()
     {
-      return new GeneralFormat();
+      GeneralFormat format = new GeneralFormat();
+      format.maxLength = maxLength;
+      return format;
     }
 
     /// <summary>
     /// Returns a value indicating whether this instance is equal to a specified object.
     /// </summary>
     /// <param name="obj">An object to compare with this instance.</param>
-    /// <returns>true if obj is an object of GeneralFormat class; otherwise, false.</returns>
+    /// <returns>true if obj is an object of GeneralFormat class with the same MaxLength; otherwise, false.</returns>
     public override bool Equals(object obj)
     {
-      // A general format has no settings, so any two are equal.
-      return obj is GeneralFormat;
+      // The length limit is the only setting of a general format.
+      GeneralFormat format = obj as GeneralFormat;
+      return format != null && maxLength == format.maxLength;
     }
 
     /// <summary>
@@ -49,7 +93,7 @@
     {
       // No culture-specific format is applied. A Variant is passed to its own ToString, not
       // unwrapped.
-      return value == null ? "" : value.ToString();
+      return Shorten(value == null ? "" : value.ToString());
     }
 
     internal override string GetSampleValue()
@@ -64,6 +108,7 @@
     /// <param name="item">The Xml item.</param>
     public override void Save(XmlItem item)
     {
+      // MaxLength is set from code only and is not written to the file.
     }
 
     /// <summary>
